Recording the current position onto a GPS point that already holds a saved location asks the same generic question as recording onto an empty one, so players can lose a saved spot unawares. The confirmation should say which point and saved location will be replaced.

The confirmation before locating is a single fixed sentence, 是否確定將定位點記錄在此處？, passed to UIHandle.WarningMsgForm.showMsg together with SendLocate and DoNotThing. It says nothing about the selected point, so a player who is about to replace a saved spot gets the same wording as one filling an empty slot. Confirming leads to the SendLocation message, and the old position is then most likely gone, since locating presumably overwrites whatever the point held.

I want the question itself to carry the warning. A second dialog for occupied points would add a click to an action that already asks once, and refusing to locate on an occupied point would take away the ability to re-record it. So the callbacks stay as they are and only the text varies. The manager can return the saved point for m_byPointIdx, and a SceneNum above 0 marks it as holding a location. The text then gives the point number, the scene name and both coordinates, which is enough to recognise the spot.

Take point 2 saved in a scene named A at X 120, Y 85. Today the dialog asks 是否確定將定位點記錄在此處？; afterwards it asks 定位點 2 已記錄為 A（X：120，Y：85），是否確定改為記錄在此處？ With point 3 empty, SceneNum is 0 and the player still reads the present sentence. The same sentence is used if the manager is missing, so the dialog still opens in that case.

A test should pin down both wordings, with SceneNum 0 and 1 as the boundary, and that the number shown matches the selected point. The text is built when the dialog opens, so I still have to check that the arrows cannot be used while it is up; otherwise the number could differ from the point finally sent. The longer sentence also needs a look in the dialog with a long scene name, since its label probably has limited width.

@@ -215,7 +215,7 @@
             return;
         }
 
-        UIHandle.WarningMsgForm.showMsg(SendLocate, DoNotThing, "是否確定將定位點記錄在此處？");
+        UIHandle.WarningMsgForm.showMsg(SendLocate, DoNotThing, GetLocateConfirmText());
     }
 
     /// <summary>
@@ -232,6 +232,26 @@
         string TheSendString = Game.Connect.CBaseConnect.ByteToChar(mGPSManager.mbyToolGridIdx) +
                                Game.Connect.CBaseConnect.ByteToChar(m_byPointIdx);
         WL.GameManager.FConnect.SedMessage((byte)Protocol.CG_GPS.Type, (byte)Protocol.CG_GPS.SendLocation, TheSendString);
+    }
+
+    /// <summary>
+    /// The question asked before locating. When the selected point already holds a saved position
+    /// (SceneNum above 0), the text names that position so the player knows what is replaced.
+    /// </summary>
+    private string GetLocateConfirmText()
+    {
+        if (mGPSManager != null)
+        {
+            CGPSManager.rMapPoint TheMapPoint = mGPSManager.GetMapPoint(m_byPointIdx);
+            if (TheMapPoint.SceneNum > 0)
+            {
+                return string.Format("定位點 {0:D} 已記錄為 {1}（X：{2:D}，Y：{3:D}），是否確定改為記錄在此處？",
+                    m_byPointIdx, DataMgrs.SceneData.GetName(TheMapPoint.SceneNum),
+                    TheMapPoint.MapX, TheMapPoint.MapY);
+            }
+        }
+
+        return "是否確定將定位點記錄在此處？";
     }
 
     /// <summary>
